A typing slip in the test host ends the whole session. The command loop does not catch errors, so several malformed lines throw and stop the program: "type" with no field number or a non-numeric one, "set" with no setting name, "terrain" with no mode, and "key" with an unknown or empty key name (such as "key shift+" or "key F13x"). A misspelt terrain mode, such as "terrain lvel 3", is quietly treated as smooth. Each of these lines should print a short message, change nothing and leave the session running.

The frame loop in Main takes one line at a time and passes it to Handle. Nothing around that call catches exceptions, so any command that throws ends the process, along with the game state built up so far. Several commands index into the word array or parse a word without checking it first. When a word is missing or malformed they throw instead of explaining what went wrong.

The word array w comes from splitting the line into at most three words with empty entries removed, so a command typed alone has a w of length 1. "type" reads w[1] and passes it to int.Parse, so "type" alone throws IndexOutOfRangeException and "type x hello" throws FormatException. "set" builds its filter from w[1] and throws on a bare "set". "terrain" compares w[1] to "level" and "raise" and throws on a bare "terrain". Its final else also catches every other word, so "terrain lvel 3" smooths towards 3 without a word of warning. "terrain level" with no number quietly levels to 0, because n falls back to 0 when the last word is not a number.

The key command passes every part between plus signs through Key, and Key ends in Enum.Parse. Its own comment says a name with no match throws. "key F13x" therefore stops the run, and so does "key shift+", since splitting "shift+" leaves an empty last part and Enum.Parse rejects an empty string.

I could wrap the Handle call in Main in one try/catch, but that hides real faults in the game code under the same message as a typo. It would also leave the silent smoothing of a misspelt terrain mode untouched. I prefer to check each command's own words where the command is handled and print a usage line that fits that command. Handle already works this way for unknown commands, and for hit, which prints "Nothing of that name here." when the target is missing.

For keys, I change Key to return a nullable KeyCode. It still maps shift, ctrl and alt to the left-hand keys, and it uses Enum.TryParse with ignoreCase set to true in place of Enum.Parse, so every name that parsed before still gives the same KeyCode. An unknown or empty name gives null. The key case collects all the parts first. If any part is null, it prints the whole combination back as unknown and presses nothing. Pressing only the keys that parsed would be worse, because "shift+F1x" would then send a lone LeftShift that nobody asked for. When every part is valid, the values are unwrapped and handed to Input.Press in the same order as today. Key is private, so changing its return type affects only this call site.

For "type", I require a second word that int.TryParse accepts, and I pass that parsed number to GUILayout.Type. A line like "type 2" with no text still types an empty string, as before. For "set", a missing name prints a usage line. A name that matches no entry still prints nothing, as its comment says, because that is a lookup result and not a malformed line.

For "terrain", I require three words. The mode must be one of level, raise or smooth, and the third word must be a number. The check runs before the ground is looked up, so a bad line does not even fetch the component. Once the mode is known to be valid, the final else can only mean smooth, so the branches stay as they are. Requiring a number does change one case: "terrain level" alone now prints the usage line instead of levelling to 0. The help text already writes the command as "terrain level|raise|smooth N", so the number was always part of the command, and an implicit 0 is more likely a mistake than an intent. A third word such as "3 4" keeps its space because of the three-word split. It fails to parse, so today it gives n = 0, and with the check it gives the usage line.

Some examples. "type" alone throws in Handle today and ends the session. With the checks it prints "Usage: type N TEXT, with N the field's number." and returns 0, so the next line is taken on the next pass. "key shift+F1" still presses LeftShift and F1 together. "key shift+F1x" throws ArgumentException today and now prints Unknown key in "shift+F1x". and presses nothing. "terrain lvel 3" smooths the ground today and now prints "Usage: terrain level|raise|smooth N." without touching the heightmap.

Other commands already survive bad input. A bare "hit" looks up an empty name, which probably finds nothing, and reports it. "open" with an unknown noun changes nothing, and "click" falls back to button 0 as its comment documents. I leave these alone. The help text needs no change, since it already describes the well-formed lines.

A test should feed each malformed line and check that the loop keeps running and the next valid line still takes effect. The malformed lines are "type", "type x a", "set", "terrain", "terrain lvel 3", "terrain level", "key" and "key shift+". For "key shift+F1x", the test should also check that neither LeftShift nor F1 counts as pressed in that frame. The well-formed forms of each command should behave exactly as they do today.

@@ -103,8 +103,15 @@
         {
             case "key":
                 // Every part between plus signs is pressed in the same frame, so "shift+F1"
-                // presses LeftShift and F1 together.
-                Input.Press(rest.Split('+').Select(Key).ToArray());
+                // presses LeftShift and F1 together; when any part names no key, nothing is
+                // pressed and the line is printed back as unknown.
+                KeyCode?[] keys = rest.Split('+').Select(Key).ToArray();
+                if (keys.Contains(null))
+                {
+                    System.Console.WriteLine("Unknown key in \"" + rest + "\".");
+                    break;
+                }
+                Input.Press(keys.Select(k => k.Value).ToArray());
                 break;
             case "con":
                 Console.instance.TryRunCommand(rest);
@@ -123,9 +130,21 @@
                 GUILayout.Click((int)n);
                 break;
             case "type":
-                GUILayout.Type(int.Parse(w[1]), w.Length > 2 ? w[2] : "");
+                // A field number is needed; without one, or with a word that is not a whole
+                // number, only the usage is printed.
+                if (w.Length < 2 || !int.TryParse(w[1], out int field))
+                {
+                    System.Console.WriteLine("Usage: type N TEXT, with N the field's number.");
+                    break;
+                }
+                GUILayout.Type(field, w.Length > 2 ? w[2] : "");
                 break;
             case "set":
+                if (w.Length < 2)
+                {
+                    System.Console.WriteLine("Usage: set SECTION.KEY VALUE.");
+                    break;
+                }
                 // Entries of every loaded plugin whose "Section.Key" equals the word are set, and
                 // each is printed as it reads back; when nothing matches, nothing is printed.
                 foreach (ConfigEntryBase e in Chainloader.Plugins.SelectMany(p => p.Config.Entries).Where(e => e.Section + "." + e.Key == w[1]))
@@ -157,6 +176,13 @@
                     ", dev commands " + Terminal.m_cheat + ", fly " + me.IsDebugFlying() + ", no cost " + me.NoCostCheat() + ", god " + me.InGodMode() + ", ghost " + me.InGhostMode());
                 break;
             case "terrain":
+                // The mode must be level, raise or smooth and N a number; anything else prints
+                // the usage and leaves the ground alone.
+                if (w.Length < 3 || !(w[1] == "level" || w[1] == "raise" || w[1] == "smooth") || !float.TryParse(w[2], out _))
+                {
+                    System.Console.WriteLine("Usage: terrain level|raise|smooth N.");
+                    break;
+                }
                 TerrainComp ground = World.Find("Ground").GetComponent<TerrainComp>();
                 // For level and smooth, N is the target height at the point (2, N, 2); for raise,
                 // the height is 0 and N is the amount, with a radius of 1.5 in every case.
@@ -181,12 +207,16 @@
         return 0f;
     }
 
-    private static KeyCode Key(string name)
+    private static KeyCode? Key(string name)
     {
         string k = name.Trim().ToLowerInvariant();
         // Shift, ctrl and alt become the left-hand keys, and any other name is matched to a
-        // KeyCode ignoring case, so "f1" gives F1; a name with no match throws.
-        return k == "shift" ? KeyCode.LeftShift : k == "ctrl" ? KeyCode.LeftControl : k == "alt" ? KeyCode.LeftAlt : Enum.Parse<KeyCode>(k, true);
+        // KeyCode ignoring case, so "f1" gives F1; a name with no match, or an empty one,
+        // gives null.
+        if (k == "shift") return KeyCode.LeftShift;
+        if (k == "ctrl") return KeyCode.LeftControl;
+        if (k == "alt") return KeyCode.LeftAlt;
+        return Enum.TryParse(k, true, out KeyCode code) ? code : (KeyCode?)null;
     }
 
     /// The local player hits the thing: a sword's 35 slash on a creature, else 20 chop and pickaxe.
